Every branded listing in the utility-to-app-store lookup spells out the same information several times. The manifest id repeats the case number, the Play store link repeats the package id, and the Apple link repeats the Apple store id. A comment asks maintainers to keep these in step by hand. A typo in any copy sends customers to the wrong listing without any error. The default listing has the same copies.

Each listing should state only what actually differs between utilities, and the repeated values should be derived from those. Every lookup must return exactly the values it returns today.

Today GetBrandSettingsInfo switches on a nullable utility id. Each of the nine recognised values returns an object initializer that fills all seven properties of BrandSettingsInfo with literal strings. The default listing is built the same way. The comment above the first case states the rules these literals must follow. The Google Play manifest id is the case value as text. The Play store URI carries the package id as its id query value. The Apple URI ends with "id" followed by the Apple store id. The same comment then asks maintainers to keep these in step when adding or editing an entry. The property docs on BrandSettingsInfo repeat the same promises for AppleAppStoreId and GooglePlayPackageId.

Those rules are enforced by nothing except a reviewer's eyes. Adding a utility means copying a block of about ten lines and changing the number in three or four places. A manifest id left from the block that was copied, or a package id updated in GooglePlayPackageId but not in the URI, still compiles and still returns an object. The mobile side would then send users to some other utility's app, or to no app at all. The loading page picks AppleAppStoreUri or GooglePlayStoreUri depending on the platform. Utility selection calls the same lookup with the chosen utility's Id. So a broken link reaches users directly.

The values that really differ per listing are few. There is the Apple store region, which is "lu" for 248 and "us" for every other entry including the default. There is the Apple URI slug, the Apple store id, the Google Play app name and the Android package id. Everything else is a fixed prefix or a value that already appears elsewhere in the listing. The fix is to pass those five values into one builder. The builder composes AppleAppStoreUri, GooglePlayStoreUri and GooglePlayManifestId, so they cannot disagree with the id fields they repeat.

I keep the switch and do not replace it with a dictionary keyed by utility id. With a table, the key would be the single source of the manifest id, which is tidy. But it also needs an entry type and a lookup with a null check. It reorganises far more than the duplication calls for, and the switch already reads well as a list of known utilities. Inside each case I pass utilityId.Value to the builder rather than writing the number a second time. That way the case label is the only place the number appears. Calling Value is safe there, because a null utilityId matches no integer case label and falls through to the default, as the existing comment inside the method already says.

The builder comes in two layers. CreateListing takes every varying piece plus the HasBrandedAppInAppStore flag and the manifest id, and returns a new BrandSettingsInfo through an object initializer. CreateBrandedListing takes the utility id, turns it into the manifest id, sets the flag to true and passes the rest through. The default return calls CreateListing directly with false and the literal "default". This keeps the rule that the fallback's manifest id is a word rather than a number, as the fallback comment describes, while the default's links are still composed the same way as the branded ones.

For the manifest id I use utilityId.ToString with CultureInfo.InvariantCulture. The ids here are positive, so any culture would give plain digits. The manifest id is an identifier, though, not display text, so the invariant culture states the intent. It also guards against a negative id picking up a culture-specific sign if one is ever added. This needs a using for System.Globalization. The file has no usings yet, so I place it between the header comment and the namespace.

The two fixed link prefixes become private constants at the top of the class. One is the Apple host with the trailing slash. The other is the Play details URL up to and including "?id=". The Apple URI is the prefix, the region, "/app/", the slug, "/id" and the Apple store id. I check this against every existing literal. For 248 it gives the "lu" region with slug "northwind-power" and ends in idYOUR_APPLE_APP_ID_248, which is what the current case returns. For the default it gives region "us", slug "valdeto" and ends in idYOUR_APPLE_APP_ID. The Play URI is simply the prefix plus the package id. That matches all ten current values, including the four that are wrapped over two lines today.

Here is one example. Today a call with 271 returns HasBrandedAppInAppStore true and Apple store id YOUR_APPLE_APP_ID_271. Its Apple URI is in the "us" region with slug "glacier-ridge-my-account". The app name is "Glacier Ridge", the package id is com.example.glacierridge, the Play link carries that package id as its id value, and the manifest id is "271". After the change the case passes 271, "us", "glacier-ridge-my-account", YOUR_APPLE_APP_ID_271, "Glacier Ridge" and com.example.glacierridge. The builder produces the same seven values, with "271" coming from the label and both URIs assembled from the pieces.

Here is a second example. A call with 270 or with null returns HasBrandedAppInAppStore false, app name "ValdeTo", package com.example.valdeto, the matching Play link, an Apple link ending in idYOUR_APPLE_APP_ID, and manifest id "default". After the change the fallback passes false, "default", "us", "valdeto", YOUR_APPLE_APP_ID, "ValdeTo" and com.example.valdeto to CreateListing. The result is character for character the same.

Callers must not notice anything. BrandSettingsInfo keeps its name, its nesting inside BrandedAppHelper and its public settable properties. The utility selection view model declares a variable of type BrandedAppHelper.BrandSettingsInfo, so the nested class must stay where it is. Every call still constructs a new object, so the method doc's promise holds: a caller that changes the returned object does not affect later lookups. The new helpers are private. The public surface is exactly the one method and the one class it had before.

Several comments change with the code. The comment above the cases currently describes the rules and asks for manual upkeep. It now needs to say that each case supplies only the differing values, and that the manifest id and URIs are derived. The header comment gains a sentence naming which values a listing states and which are composed. The doc on BrandSettingsInfo says its values are filled only through the object initializers in GetBrandSettingsInfo, which will no longer be true. It should point to the builder that GetBrandSettingsInfo calls. The method doc and the per-property docs stay accurate as they are.

One thing this does not try to solve is checking that an Apple store id or package id is valid in the real stores. That can only be verified against the stores themselves, and the lookup has no business contacting them. The aim is narrower: no listing can contradict itself. The links, the separate id fields and the case label are now tied together by construction.

A test should pin down that the output is unchanged. For each of the nine ids and for null and one unknown id, it should compare all seven properties against the values the current literals produce. I would record those before the change and assert against them after. A second, structural test should loop over the known ids and assert three things. GooglePlayManifestId equals the id as text. GooglePlayStoreUri ends with "=" followed by GooglePlayPackageId. AppleAppStoreUri ends with "/id" followed by AppleAppStoreId. It should also check that the default has HasBrandedAppInAppStore false and manifest id "default", and that two calls with the same id return distinct instances.

Adding the next utility then takes one case label and a single call with five values. Nothing else needs to be kept in step, and the old risk of a stale copied value disappears.

@@ -3,12 +3,20 @@
  * install. GetBrandSettingsInfo is the only entry point. It switches on the identifier, and each
  * recognised value builds a fully populated BrandSettingsInfo. Null or any unrecognised value
  * falls through to one shared default listing. Nothing is cached between calls, because every call
- * constructs a new object.
+ * constructs a new object. Each listing names only its Apple store region, store slug, Apple store
+ * id, app name and Android package id; both store URIs and the manifest id are composed from those.
  */
+using System.Globalization;
+
 namespace ELLEDEX.Shared.DataModel.Helpers
 {
     public static class BrandedAppHelper
     {
+        // Fixed parts of the store links. Every listing, branded or default, shares these, so the
+        // per-listing values in GetBrandSettingsInfo only supply what actually varies.
+        private const string AppleAppStoreBaseUri = "https://apps.apple.com/";
+        private const string GooglePlayStoreUriPrefix = "https://play.google.com/store/apps/details?id=";
+
         /// <summary>
         /// Each call returns a fresh BrandSettingsInfo, so a caller may change the returned object
         /// without affecting later lookups. For example, 271 returns a branded listing whose
@@ -21,133 +29,79 @@
             // return below just as an unknown number does.
             switch (utilityId)
             {
-                // Every branded case follows the same pattern. The Google Play manifest id is the
-                // case value written as text, the Play store URI carries the package id as its id
-                // query value, and the Apple URI ends with "id" followed by the Apple store id.
-                // Keep these in step when adding or editing an entry.
+                // Every branded case passes only the values that differ between listings: Apple store
+                // region, Apple URI slug, Apple store id, Google Play app name and package id. The
+                // manifest id comes from the case value itself, and both store URIs are composed from
+                // the same values, so they always agree with the separate id fields.
                 case 248:
-                    return new BrandSettingsInfo
-                    {
-                        HasBrandedAppInAppStore = true,
-                        AppleAppStoreUri = "https://apps.apple.com/lu/app/northwind-power/idYOUR_APPLE_APP_ID_248",
-                        AppleAppStoreId = "YOUR_APPLE_APP_ID_248",
-                        GooglePlayAppName = "Northwind Power",
-                        GooglePlayStoreUri =
-                            "https://play.google.com/store/apps/details?id=com.example.valdeto.northwindpower",
-                        GooglePlayPackageId = "com.example.valdeto.northwindpower",
-                        GooglePlayManifestId = "248"
-                    };
+                    return CreateBrandedListing(utilityId.Value, "lu", "northwind-power", "YOUR_APPLE_APP_ID_248",
+                        "Northwind Power", "com.example.valdeto.northwindpower");
                 case 264:
-                    return new BrandSettingsInfo
-                    {
-                        HasBrandedAppInAppStore = true,
-                        AppleAppStoreUri = "https://apps.apple.com/us/app/harborview-services/idYOUR_APPLE_APP_ID_264",
-                        AppleAppStoreId = "YOUR_APPLE_APP_ID_264",
-                        GooglePlayAppName = "Harborview MyAccount",
-                        GooglePlayStoreUri = "https://play.google.com/store/apps/details?id=com.example.harborview",
-                        GooglePlayPackageId = "com.example.harborview",
-                        GooglePlayManifestId = "264"
-                    };
+                    return CreateBrandedListing(utilityId.Value, "us", "harborview-services", "YOUR_APPLE_APP_ID_264",
+                        "Harborview MyAccount", "com.example.harborview");
                 case 271:
-                    return new BrandSettingsInfo
-                    {
-                        HasBrandedAppInAppStore = true,
-                        AppleAppStoreUri = "https://apps.apple.com/us/app/glacier-ridge-my-account/idYOUR_APPLE_APP_ID_271",
-                        AppleAppStoreId = "YOUR_APPLE_APP_ID_271",
-                        GooglePlayAppName = "Glacier Ridge",
-                        GooglePlayStoreUri = "https://play.google.com/store/apps/details?id=com.example.glacierridge",
-                        GooglePlayPackageId = "com.example.glacierridge",
-                        GooglePlayManifestId = "271"
-                    };
+                    return CreateBrandedListing(utilityId.Value, "us", "glacier-ridge-my-account", "YOUR_APPLE_APP_ID_271",
+                        "Glacier Ridge", "com.example.glacierridge");
                 case 293:
-                    return new BrandSettingsInfo
-                    {
-                        HasBrandedAppInAppStore = true,
-                        AppleAppStoreUri = "https://apps.apple.com/us/app/riverton-services/idYOUR_APPLE_APP_ID_293",
-                        AppleAppStoreId = "YOUR_APPLE_APP_ID_293",
-                        GooglePlayAppName = "Riverton MyAccount",
-                        GooglePlayStoreUri =
-                            "https://play.google.com/store/apps/details?id=co.valdeto.rivertonservices",
-                        GooglePlayPackageId = "co.valdeto.rivertonservices",
-                        GooglePlayManifestId = "293"
-                    };
+                    return CreateBrandedListing(utilityId.Value, "us", "riverton-services", "YOUR_APPLE_APP_ID_293",
+                        "Riverton MyAccount", "co.valdeto.rivertonservices");
                 case 295:
-                    return new BrandSettingsInfo
-                    {
-                        HasBrandedAppInAppStore = true,
-                        AppleAppStoreUri = "https://apps.apple.com/us/app/maple-falls-services/idYOUR_APPLE_APP_ID_295",
-                        AppleAppStoreId = "YOUR_APPLE_APP_ID_295",
-                        GooglePlayAppName = "Maple Falls MyAccount",
-                        GooglePlayStoreUri =
-                            "https://play.google.com/store/apps/details?id=co.valdeto.maplefallsservices",
-                        GooglePlayPackageId = "co.valdeto.maplefallsservices",
-                        GooglePlayManifestId = "295"
-                    };
+                    return CreateBrandedListing(utilityId.Value, "us", "maple-falls-services", "YOUR_APPLE_APP_ID_295",
+                        "Maple Falls MyAccount", "co.valdeto.maplefallsservices");
                 case 312:
-                    return new BrandSettingsInfo
-                    {
-                        HasBrandedAppInAppStore = true,
-                        AppleAppStoreUri = "https://apps.apple.com/us/app/mycedarpd/idYOUR_APPLE_APP_ID_312",
-                        AppleAppStoreId = "YOUR_APPLE_APP_ID_312",
-                        GooglePlayAppName = "CedarPD",
-                        GooglePlayStoreUri = "https://play.google.com/store/apps/details?id=co.valdeto.cedarpd",
-                        GooglePlayPackageId = "co.valdeto.cedarpd",
-                        GooglePlayManifestId = "312"
-                    };
+                    return CreateBrandedListing(utilityId.Value, "us", "mycedarpd", "YOUR_APPLE_APP_ID_312",
+                        "CedarPD", "co.valdeto.cedarpd");
                 case 329:
-                    return new BrandSettingsInfo
-                    {
-                        HasBrandedAppInAppStore = true,
-                        AppleAppStoreUri = "https://apps.apple.com/us/app/ols/idYOUR_APPLE_APP_ID_329",
-                        AppleAppStoreId = "YOUR_APPLE_APP_ID_329",
-                        GooglePlayAppName = "Oakdale Light & Service",
-                        GooglePlayStoreUri = "https://play.google.com/store/apps/details?id=co.valdeto.ols",
-                        GooglePlayPackageId = "co.valdeto.ols",
-                        GooglePlayManifestId = "329"
-                    };
+                    return CreateBrandedListing(utilityId.Value, "us", "ols", "YOUR_APPLE_APP_ID_329",
+                        "Oakdale Light & Service", "co.valdeto.ols");
                 case 335:
-                    return new BrandSettingsInfo
-                    {
-                        HasBrandedAppInAppStore = true,
-                        AppleAppStoreUri = "https://apps.apple.com/us/app/bflt/idYOUR_APPLE_APP_ID_335",
-                        AppleAppStoreId = "YOUR_APPLE_APP_ID_335",
-                        GooglePlayAppName = "BFLT",
-                        GooglePlayStoreUri = "https://play.google.com/store/apps/details?id=co.valdeto.bflt",
-                        GooglePlayPackageId = "co.valdeto.bflt",
-                        GooglePlayManifestId = "335"
-                    };
+                    return CreateBrandedListing(utilityId.Value, "us", "bflt", "YOUR_APPLE_APP_ID_335",
+                        "BFLT", "co.valdeto.bflt");
                 case 364:
-                    return new BrandSettingsInfo
-                    {
-                        HasBrandedAppInAppStore = true,
-                        AppleAppStoreUri = "https://apps.apple.com/us/app/rcmud/idYOUR_APPLE_APP_ID_364",
-                        AppleAppStoreId = "YOUR_APPLE_APP_ID_364",
-                        GooglePlayAppName = "RCMUD",
-                        GooglePlayStoreUri = "https://play.google.com/store/apps/details?id=co.valdeto.rcmud",
-                        GooglePlayPackageId = "co.valdeto.rcmud",
-                        GooglePlayManifestId = "364"
-                    };
+                    return CreateBrandedListing(utilityId.Value, "us", "rcmud", "YOUR_APPLE_APP_ID_364",
+                        "RCMUD", "co.valdeto.rcmud");
             }
 
             // Fallback for null and every identifier without a case. HasBrandedAppInAppStore is
             // false and the manifest id is the literal "default" rather than a number, so this
             // listing can be told apart from any branded one.
+            return CreateListing(false, "default", "us", "valdeto", "YOUR_APPLE_APP_ID", "ValdeTo",
+                "com.example.valdeto");
+        }
+
+        /// <summary>
+        /// Builds a branded listing whose manifest id is the utility identifier written as text.
+        /// </summary>
+        private static BrandSettingsInfo CreateBrandedListing(int utilityId, string appleRegion, string appleSlug,
+            string appleAppStoreId, string googlePlayAppName, string googlePlayPackageId)
+        {
+            return CreateListing(true, utilityId.ToString(CultureInfo.InvariantCulture), appleRegion, appleSlug,
+                appleAppStoreId, googlePlayAppName, googlePlayPackageId);
+        }
+
+        /// <summary>
+        /// Builds a new listing, composing both store URIs from the store region, slug, Apple store
+        /// id and package id so the links can never disagree with the separate id fields.
+        /// </summary>
+        private static BrandSettingsInfo CreateListing(bool hasBrandedAppInAppStore, string googlePlayManifestId,
+            string appleRegion, string appleSlug, string appleAppStoreId, string googlePlayAppName,
+            string googlePlayPackageId)
+        {
             return new BrandSettingsInfo
             {
-                HasBrandedAppInAppStore = false,
-                AppleAppStoreUri = "https://apps.apple.com/us/app/valdeto/idYOUR_APPLE_APP_ID",
-                AppleAppStoreId = "YOUR_APPLE_APP_ID",
-                GooglePlayAppName = "ValdeTo",
-                GooglePlayStoreUri =
-                    "https://play.google.com/store/apps/details?id=com.example.valdeto",
-                GooglePlayPackageId = "com.example.valdeto",
-                GooglePlayManifestId = "default"
+                HasBrandedAppInAppStore = hasBrandedAppInAppStore,
+                AppleAppStoreUri = AppleAppStoreBaseUri + appleRegion + "/app/" + appleSlug + "/id" + appleAppStoreId,
+                AppleAppStoreId = appleAppStoreId,
+                GooglePlayAppName = googlePlayAppName,
+                GooglePlayStoreUri = GooglePlayStoreUriPrefix + googlePlayPackageId,
+                GooglePlayPackageId = googlePlayPackageId,
+                GooglePlayManifestId = googlePlayManifestId
             };
         }
 
         /// <summary>
         /// Plain container nested inside the static helper. Its values are filled only through the
-        /// object initializers in GetBrandSettingsInfo.
+        /// listing builder that GetBrandSettingsInfo calls.
         /// </summary>
         public class BrandSettingsInfo
         {
